The challenge tests can pass, or fail far from the cause, for reasons unrelated to what they claim to check. A door that leads nowhere or a laser that never fires goes unnoticed at that step, a challenge marked complete too early is not caught, and refused saves are only tried against an empty table. A failing crate test also leaves the action button held, and the error listener outlives its test. Each test should confirm that its steps really happened, check progress room by room, and leave nothing behind for later tests.

These tests drive the game through small helpers and then look at the saved challenge row. The helpers act but do not report. Play loads a room and steps 60 frames, TakeDoor invokes the door's trigger and runs 1.5 seconds, and HitByLaser waits for a beam and touches the cat with it. None of them says whether the thing it is named after came about, so every assertion that follows assumes it did.

That assumption hurts most where the expected result is that nothing was saved. The laser test asserts that Row.data is an empty string. If the door silently does nothing, the cat is still in the first room, nothing has been recorded, and the assertion holds for the wrong reason. The scenario goes wrong only some steps later, when the saved rooms are parsed or compared, and the message there points at the challenge rather than at the door.

HitByLaser has the same hole. Its loop ends either because beam.enabled is true or because i has reached 600, and the next line calls Touch in both cases. With a beam that never switches on, the present code spends 600 steps and then touches the cat with a disabled collider as though the laser had fired. With the check in place, the same input stops with the message that the laser never fired, while a beam that comes on within the limit goes on to Touch exactly as now.

The first test has a different gap. It looks at Row.complete after the first door and again after the last, and at the completed list only at the end. Suppose the challenge is wrongly marked complete after the third room and announced once there. Today the test sees 0 after room one, skips over the middle rooms, then sees 1 and a list holding 3, and it passes. The point of the test is that completion comes when all rooms are done, so this is a real miss.

I therefore want the progress checked after every door. With r counting from 0, the saved rooms have to be the first r + 1 entries of W3Rooms, and the flag has to be 0 for r from 0 to 3 and 1 for r equal to 4. In the faulty example the run now stops at r equal to 2, where 0 is expected and 1 is found. An empty completed list before each door also catches an announcement that comes early without the saved flag changing.

For the doors, I prefer to put the check inside TakeDoor rather than repeat a room assertion after each call. Every use of it is in a world 3 room, so the destination follows from the position of the current room in W3Rooms. From index 0 it has to be W3Rooms[1]; from index 4 it has to be the world 4 room. Array.IndexOf gives -1 for a room outside the world, and the range check turns that into a clear failure before the door is touched.

Passing the expected room as an argument would work too, but each loop would then have to work out the last destination for itself. Keeping the rule in one place is shorter, and a new scenario gets the check without asking for it. The world 4 identifier is already written out several times and TakeDoor needs it as well, so it becomes a constant with the same value. The rooms written to disk do not change.

Play gets the matching check: room 1 has to give W3Rooms[0] and room 3 has to give W3Rooms[2]. That matters after the restart in the laser test, where play resumes at the third room instead of walking there. The explicit assertion that the cat ends in world 4 stays in the first test, and the one that the first door leads to the second room now holds through TakeDoor, so no existing check is lost.

After the instant death in the laser test I also want to pin that the cat is still in the second room once the 2.5 seconds have passed. TakeDoor alone would accept any room of the world as a starting point, so it would not notice a respawn somewhere else. The following door then has to leave exactly W3Rooms[1] saved, with the completion flag still 0.

The read-back half can be sharper as well. At present it starts the game again, takes three doors and compares only the final list. I check the saved row right after the restart, when it should hold just the second room, and then after each door. For r equal to 2 the list is the second and third rooms, and for r equal to 4 it is the second to the fifth. The flag stays 0 throughout because the first room is missing. A lost or overwritten save is then caught at the room where it happens.

Both tests make the same pair of comparisons, so one small helper reads the row once and checks the rooms together with the flag. It takes the expected rooms as a sequence, which lets Take and Skip be passed straight in. Reading the row once also means that both comparisons refer to the same saved state.

The test for empty ids and data has a similar weakness. It makes two refused calls and expects an empty table, which says nothing about a row that is already there. If refusing empty data also wiped or completed an existing row, the present test would pass. I keep the two messages and the empty table, then save valid data with flag 0, confirm it arrives, and repeat the empty-data call with flag 1. The row has to remain the valid data and 0, and the error count has to be 3. The valid write also proves that saving works in this setup, so the empty table really means refusal.

That same test subscribes a lambda to Application.logMessageReceived and never takes it off, so the lambda goes on collecting errors after the test has ended. A named local function can be unsubscribed in a finally block, whichever assertion fails. The crate test has a related leak: it releases the Action button as the last statement of its try block, so an exception in the frame loop leaves the button held for whatever runs next. Moving the release into the finally block, ahead of the unsubscription, keeps the order of a passing run and covers a failing one.

Nothing here touches how the game is started for a test. The speedrun tests call ChallengeTests.StartGame(), and that method keeps its name and behaviour. The stricter checks rest on the door, save and laser behaviour that the present assertions already imply. What still has to be confirmed by running them is that the beam does switch on within the 600 steps in both rooms where it is used, which the existing loop probably relies on already.

@@ -15,6 +15,8 @@
 		static readonly string[] W3Rooms = { "08f8993d-73ea-4f6d-adf3-0a69699abdbe", "21fb881a-83d5-44e5-a5f2-8958edbd54e5",
 			"5e99262b-f7d3-488a-b0b3-c5e4328b2d08", "14af480d-9487-459c-ac18-88ebb545759a", "0c53f266-ba03-4dbd-a3dc-2d8a8934ab97" };
 
+		const string World4Room = "10000000-0000-4000-8000-000000000041";
+
 		/// <summary>Official world 3 of World3Challenge's five rooms, each with a spawn point, a laser and a door onward, the last to world 4.</summary>
 		static void WriteWorld3()
 		{
@@ -23,8 +25,8 @@
 			for (int r = 0; r < W3Rooms.Length; r++)
 				Worlds.Room(3, r + 1, W3Rooms[r], Worlds.Spawnpoint(Vector2.zero), Worlds.Item(30, new Vector2(0, 12)),
 					Worlds.Door(new Vector2(6, 0), r < W3Rooms.Length - 1 ? $"Room {r + 2}" : "!World 4"));
-			Worlds.World(4, null, "Room 1", "10000000-0000-4000-8000-000000000041");
-			Worlds.Room(4, 1, "10000000-0000-4000-8000-000000000041", Worlds.Spawnpoint(Vector2.zero));
+			Worlds.World(4, null, "Room 1", World4Room);
+			Worlds.Room(4, 1, World4Room, Worlds.Spawnpoint(Vector2.zero));
 		}
 
 		/// <summary>Boots on the prepared root as a new process would: no challenge active, the save systems on this root's playerdata.db.</summary>
@@ -35,27 +37,45 @@
 			ChallengeSaveSystem.dbPath = SpeedrunSaveSystem.dbPath = "URI=file:" + Application.persistentDataPath + "/playerdata.db";
 		}
 
+		static string CurrentRoom => RSSystem.RoomSettings.CurrentRoomSettings.roomGUID;
+
+		/// <summary>Loads a room of world 3 and checks that it is the current one.</summary>
 		static void Play(int room)
 		{
 			LevelLoadManager.LoadLevel($"Official Maps/World 3/Room {room}");
 			EngineHost.Step(60);
-		}
-
+			Assert.Equal(W3Rooms[room - 1], CurrentRoom);
+		}
+
+		/// <summary>Takes the door of a world 3 room and checks that it led to the next room, or from the last one to world 4.</summary>
 		static void TakeDoor()
 		{
+			int room = System.Array.IndexOf(W3Rooms, CurrentRoom);
+			Assert.InRange(room, 0, W3Rooms.Length - 1);
 			Door door = ItemManager.Items.Single(i => i.data.id == 4).GetComponent<Door>();
 			typeof(Door).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(door, new object[] { HazardTests.CatCollider });
 			EngineHost.RunSeconds(1.5f);
-		}
-
+			Assert.Equal(room < W3Rooms.Length - 1 ? W3Rooms[room + 1] : World4Room, CurrentRoom);
+		}
+
+		/// <summary>Waits for the laser to fire, which it must, and lets its beam touch the cat.</summary>
 		static void HitByLaser()
 		{
 			EdgeCollider2D beam = HazardTests.Placed<Laser>(30).GetComponentInChildren<EdgeCollider2D>(true);
 			for (int i = 0; i < 600 && !beam.enabled; i++) EngineHost.Step();
+			Assert.True(beam.enabled, "The laser never fired.");
 			HazardTests.Touch(beam, HazardTests.CatCollider, true);
 		}
 
 		static (string data, int complete) Row => ChallengeSaveSystem.GetChallengeData("official_world3");
+
+		/// <summary>Checks the rooms and the completion flag saved for world 3's challenge.</summary>
+		static void AssertSaved(IEnumerable<string> rooms, int complete)
+		{
+			(string data, int complete) row = Row;
+			Assert.Equal(rooms, JsonUtility.FromJson<World3Challenge>(row.data).successfulRooms);
+			Assert.Equal(complete, row.complete);
+		}
 
 		[Fact]
 		public void World3ChallengeRecordsEachRoomReachedAndCompletesOnceWhenAllAreDone()
@@ -68,15 +88,14 @@
 			{
 				Play(1);
 				Assert.Equal("", Row.data);
-				TakeDoor();
-				Assert.Equal(W3Rooms[1], RSSystem.RoomSettings.CurrentRoomSettings.roomGUID);
-				Assert.Equal(new[] { W3Rooms[0] }, JsonUtility.FromJson<World3Challenge>(Row.data).successfulRooms);
-				Assert.Equal(0, Row.complete);
-				for (int r = 1; r < W3Rooms.Length; r++) TakeDoor();
-				Assert.Equal(W3Rooms, JsonUtility.FromJson<World3Challenge>(Row.data).successfulRooms);
-				Assert.Equal(1, Row.complete);
+				for (int r = 0; r < W3Rooms.Length; r++)
+				{
+					Assert.Empty(completed);
+					TakeDoor();
+					AssertSaved(W3Rooms.Take(r + 1), r < W3Rooms.Length - 1 ? 0 : 1);
+				}
 				Assert.Equal(new[] { 3 }, completed);
-				Assert.Equal("10000000-0000-4000-8000-000000000041", RSSystem.RoomSettings.CurrentRoomSettings.roomGUID);
+				Assert.Equal(World4Room, CurrentRoom);
 				Assert.Equal(Vector3.one, GameObject.Find("Challenge Toast").transform.localScale);
 			}
 			finally
@@ -107,14 +126,18 @@
 			HitByLaser();
 			CatTests.Hit("Instant Death");
 			EngineHost.RunSeconds(2.5f);
+			Assert.Equal(W3Rooms[1], CurrentRoom);
 			TakeDoor();
-			Assert.Equal(new List<string> { W3Rooms[1] }, JsonUtility.FromJson<World3Challenge>(Row.data).successfulRooms);
-
-			StartGame();
+			AssertSaved(new[] { W3Rooms[1] }, 0);
+
+			StartGame();
+			AssertSaved(new[] { W3Rooms[1] }, 0);
 			Play(3);
-			for (int r = 2; r < W3Rooms.Length; r++) TakeDoor();
-			Assert.Equal(W3Rooms.Skip(1), JsonUtility.FromJson<World3Challenge>(Row.data).successfulRooms);
-			Assert.Equal(0, Row.complete);
+			for (int r = 2; r < W3Rooms.Length; r++)
+			{
+				TakeDoor();
+				AssertSaved(W3Rooms.Skip(1).Take(r), 0);
+			}
 		}
 
 		[Fact]
@@ -148,9 +171,12 @@
 						crates.Remove(crate);
 					}
 				}
+			}
+			finally
+			{
 				CatTests.Input.SetButton("Action", false);
-			}
-			finally { LightCrate.CrateDestroyedAction -= count; }
+				LightCrate.CrateDestroyedAction -= count;
+			}
 			Assert.Equal(2, broken);
 			Assert.Empty(Object.FindObjectsOfType<LightCrate>());
 			object challenge = typeof(ChallengeManager).GetField("currentActiveChallenge", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -163,11 +189,23 @@
 			RoomTests.Prepare();
 			StartGame();
 			List<string> errors = new List<string>();
-			Application.logMessageReceived += (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
-			ChallengeSaveSystem.SetChallengeData("", "{}", 1);
-			ChallengeSaveSystem.SetChallengeData("official_world3", "", 1);
-			Assert.Equal(new[] { "[ChallengeSaveSystem] Given id is empty. Cannot set data.", "[ChallengeSaveSystem] Given data is empty. Cannot set data." }, errors);
-			Assert.Empty(ChallengeSaveSystem.GetAllChallengeData());
+			void Collect(string m, string s, LogType t) { if (t == LogType.Error) errors.Add(m); }
+			Application.logMessageReceived += Collect;
+			try
+			{
+				ChallengeSaveSystem.SetChallengeData("", "{}", 1);
+				ChallengeSaveSystem.SetChallengeData("official_world3", "", 1);
+				Assert.Equal(new[] { "[ChallengeSaveSystem] Given id is empty. Cannot set data.", "[ChallengeSaveSystem] Given data is empty. Cannot set data." }, errors);
+				Assert.Empty(ChallengeSaveSystem.GetAllChallengeData());
+
+				// A refused write must also leave a row that is already there alone.
+				ChallengeSaveSystem.SetChallengeData("official_world3", "{}", 0);
+				Assert.Equal(("{}", 0), Row);
+				ChallengeSaveSystem.SetChallengeData("official_world3", "", 1);
+				Assert.Equal(("{}", 0), Row);
+				Assert.Equal(3, errors.Count);
+			}
+			finally { Application.logMessageReceived -= Collect; }
 		}
 	}
 }
